Once a plane height has been picked up, the placement preview keeps it for good. If that plane later stops tracking, for example because it is merged into a larger plane, the preview still sits at its old height and confirming anchors the game to a dead trackable. Forget such a plane and search again, with a way to switch this off.

Each frame, CalculateProperPosition first raycasts from the screen. When the raycast misses, it relies on whatever is remembered in planeY, hasPlane and trackableNow. The fallback loop over ARManager.Instance.m_AllPlanes only runs while hasPlane is false, and only Init clears it. So after the first hit, nothing ever checks whether the remembered trackable is still alive. When ARCore merges a plane into another, or drops it, that trackable ends in TrackingState.Stopped. The preview keeps the old planeY. Worse, OnClickedPlayButton calls trackableNow.CreateAnchor on it whenever trackableNow is not null, and an anchor on a stopped trackable is probably useless or null.

I want to forget a stopped plane right after the raycast step, before the fallback loop. If the raycast hit this frame, trackableNow is the freshly hit trackable, which should be tracking, so the check changes nothing there. If the raycast missed and the remembered plane is stopped, clearing hasPlane and trackableNow lets the existing fallback search pick the first tracking plane, exactly as it does at start-up. If no plane is tracking, the existing else branch already shows the "AR_SURFACE_DETECTION" prompt, turns on the device animation, hides the cube and shadow, and sets valid to false. The button logic then hides the play button. I don't need a new recovery path because the code already has one.

I only react to Stopped, not Paused. Planes go Paused when the device itself briefly loses tracking, and they usually come back. Dropping them would make the cube flicker and the prompt jump back to surface detection for a moment. An alternative would be to follow the plane a stopped plane was merged into. The file only reads TrackingState and CenterPose, though, and the fallback already finds a replacement, so I stay with what is used. I also make the behaviour a public, inspector-visible option that is on by default. The flag is checked first, so turning it off restores today's sticky behaviour exactly. The comment above the fallback loop claims the height is kept forever, so it needs to say that it is kept until the plane stops tracking.

An example: the camera is 1.2 above plane A at height 0, forward.y is -0.5 and the factor is 0.455. A is then merged into plane B at -0.03 while the raycast misses. Today, planeY stays 0, dist = 1.2 / 0.955 ≈ 1.26, and confirming anchors to A. With the check, A is dropped and the fallback takes B if it is the first tracking plane. Then y1 = 1.23 and dist ≈ 1.29, and the anchor goes to B. With no tracking plane at all, the preview disappears and the button hides instead of offering a placement on a vanished surface.

A test should pin down a few cases. A stopped trackableNow with a missed raycast clears hasPlane and reaches the fallback. A paused one is kept. With the option off, nothing changes. A raycast hit in the same frame is never discarded.

@@ -33,6 +33,13 @@
     bool hasPlane;
     Trackable trackableNow;
 
+    /// <summary>
+    /// When true, a remembered plane that ARCore has stopped tracking (for example one merged into
+    /// a larger plane) is forgotten, so the next frames search for a tracked plane again instead of
+    /// keeping its stale height and anchoring the game to it.
+    /// </summary>
+    public bool releaseStoppedPlane = true;
+
     float scaleNow = .1f;
 
     public void Awake()
@@ -125,8 +132,17 @@
             hasPlane = true;
             trackableNow = hit.Trackable;
         }
-        // Only when no plane has been found yet, take the first plane in ARManager that is
-        // currently tracking; after that hasPlane stays true and the last known height is kept.
+        // A remembered plane that has stopped tracking is dropped when releaseStoppedPlane is set,
+        // so the search below runs again. A paused plane is kept, since tracking usually resumes.
+        if (releaseStoppedPlane && hasPlane && trackableNow != null
+            && trackableNow.TrackingState == TrackingState.Stopped)
+        {
+            hasPlane = false;
+            trackableNow = null;
+        }
+        // Only when no plane is remembered, take the first plane in ARManager that is currently
+        // tracking; after that hasPlane stays true and the last known height is kept until that
+        // plane stops tracking (or for good when releaseStoppedPlane is off).
         if (!hasPlane)
         {
             for (int i = 0; i < ARManager.Instance.m_AllPlanes.Count; i++)
